When the error or alarm pop-up is triggered with no current entries, it closes but keeps the entries from its last showing. Old faults that have been cleared should not linger in what the view binds to, because operators could take them for live ones.

Both handlers take an early exit when their live list is null or empty: they set the matching IsOpen flag to false and return. The view does not bind to the live lists, though, but to the Temp snapshots, and this exit never touches them. The comment in OnProgramOpened even says that TempProgramAbnormalInfos keeps its previous contents. So the flag says there is nothing to show while the bound data still says there is.

This state is easy to reach, since ErrorInfoSettingItemViewModel calls Clear on MonitorDeviceInfos. Suppose the alarm pop-up was last opened with two devices, and the live list is then cleared. On the next OnDeviceOpened, the present lines leave DeviceIsOpen false and TempMonitorDeviceInfos still holding those two devices. With the change, DeviceIsOpen is false and TempMonitorDeviceInfos has a count of 0. The program side behaves the same way: one stale entry in TempProgramAbnormalInfos survives today and is gone afterwards. Judging by the handler names, the commands probably run once the pop-up is already opening, so stale rows may be bound at that very moment; how the view wires them still has to be checked.

I assign a fresh empty collection rather than calling Clear on the existing one. The header says that the setters raise change notification, so the view gets one signal, and it works even if the Temp property has been set to null. Anyone still holding the earlier snapshot does not see it emptied underneath them. Binding the view straight to the live lists would also remove stale rows, but it would give up the snapshot that the pop-up relies on while it is showing.

The flag is still set first, and the path for a non-empty list is unaffected. The header and the comment in OnProgramOpened have to describe the new outcome. A test should fill each live list, run the handler, empty the list, run it again, and check that the flag is false and the Temp list is empty and not null. It should repeat this with the live list set to null.

@@ -3,7 +3,8 @@
  * program error lists, and the first errors shown. Every setter raises change notification except
  * when SelectProgrom gets a program with the same non-null Id. Before a pop-up shows, the two
  * commands copy the live lists into the Temp lists, and the view binds to those snapshots. If the
- * live list is null or empty, the matching IsOpen flag is forced to false instead.
+ * live list is null or empty, the matching IsOpen flag is forced to false instead, and the Temp
+ * list is replaced by an empty one so that no entries from an earlier showing remain.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -219,11 +220,12 @@
     /// <param name="obj"></param>
     public void OnProgramOpened(object obj)
     {
-        // With nothing to show, the pop-up is closed and TempProgramAbnormalInfos keeps its
-        // previous contents.
+        // With nothing to show, the pop-up is closed and the snapshot is emptied, so that errors
+        // from an earlier showing do not stay bound to the view.
         if (ProgramAbnormalInfos == null || ProgramAbnormalInfos.Count == 0)
         {
             ProgramIsOpen = false;
+            TempProgramAbnormalInfos = new ObservableCollection<ProgramAbnormalInfo>();
             return;
         }
 
@@ -257,7 +259,9 @@
     {
         if (MonitorDeviceInfos == null || MonitorDeviceInfos.Count == 0)
         {
+            // As for the program errors: alarms that are gone must not stay in the snapshot.
             DeviceIsOpen = false;
+            TempMonitorDeviceInfos = new ObservableCollection<MonitorDeviceInfo>();
             return;
         }
 
